Currencies can only be saved one at a time. Anyone storing a whole list has to save item by item, and when a later item has a name that is already in use, the earlier ones are already written and the list is left half saved. We want one call that saves a list of currencies in order and returns them with their ids and ranks. It should refuse the whole list, with the existing duplicate error and before anything is written, if a name repeats within it (ignoring letter case), a stored currency appears twice, or another stored currency holds a name when the call starts. Saving a single currency must behave as it does today.

The write path handles exactly one currency. It checks the caller's rights, builds a row with PopulateFromEntity, asks SoDuplicateChecker whether another currency already has the name, and then calls row.Save(). That is sound for one item. The trouble starts when a caller has several items that belong together, because the name check for the second item cannot run until the first has been written.

Take three new currencies named "NOK", "SEK" and "NOK", none of them stored yet. Saved one after another with the present lines, the first passes the check and is written, the second likewise, and the third finds the name taken and throws SoDuplicateException. The caller gets an error, yet two of the three rows are in the table. What I want for the same list is the same exception with no rows written, so the user can correct the third name and send the list again.

The obvious small answer is a loop around Save. It saves typing and nothing else: the rights are looked up again for each item and the half-saved list remains. So the list needs two passes, the first looking at every item without writing, the second writing. I put the first pass in CheckList and the second in SaveAll, which checks the permissions once, runs CheckList, and then stores the items in the order given.

The second obvious answer is to build all the rows in the first pass, check them, and save the finished rows in the second. That goes wrong on rank. PopulateFromEntity gives a new row its rank through ListsHelper.GetNextRank, which takes the next free rank in the table. If the next free rank is 5 and two new rows are built before either is saved, both probably get 5. By building each row only after the previous one is saved, the first gets 5 and the second should get 6, just as two separate saves would. That dependence on timing is easy to break later, so I want a comment on it beside the rank assignment.

It follows that the checking pass must not go through PopulateFromEntity at all. It would ask for ranks that are never used. What the name check needs from a row is its TableInfo, to find the "name" field, and a row fetched by id supplies that. The expression that fetches a row by id already stands in two places, in PopulateFromEntity and in GetFromId, and the check would be a third. I move it into LoadRow and let all three use it. Both existing places pass the same id to the same index class as before, so what they fetch does not change.

For the single save I want no visible difference. The part after the permission check becomes a private method, Store, and Save calls it once the rights are confirmed. Inside Store the order stays: build the row, check the name, save. The local list agent calls Save with one CurrencyEntity and uses the entity it returns, and both the signature and the returned type stay put. SaveAll uses the same Store, so there is only one way for a currency to reach the table.

The name check moves to CheckNameIsFree, which both passes call. It still passes the entity's own id, so an existing currency that keeps its name does not clash with itself. Both passes need it. The first makes the refusal happen before any write, and the second, inside Store, is what a single save does today and also catches a name that somebody else takes between the two passes. The price is one extra lookup of the row and the name per item, which seems fair for a list of currencies, as such lists are probably short.

The stored check cannot see a clash between two new items, because neither is in the table yet. CheckList therefore keeps a set of the names met so far. I compare them without regard to letter case. Whether the database does the same probably depends on its collation, and that still has to be checked. If it does, a case-sensitive set would let "Sek" and "SEK" through the first pass and fail halfway through the second, the very situation I am trying to avoid. If it does not, the list is slightly stricter than separate saves, and two currencies that differ only in case are hardly wanted in one list anyway.

A list can also contain the same stored currency twice under different names. Say two items both carry id 7, one named "SEK" and the other "Krona". The names differ and the checker excludes id 7 for both, so nothing would object, and the later item would quietly overwrite the earlier. I treat that as a duplicate too, with a second set for ids. An id of 0 has to be left out of that set, since new items carry it and a list may hold many of them.

One case is deliberately stricter than saving in sequence. Suppose currency 4 is stored as "EUR", and the list renames it to "Euro" and then adds a new currency called "EUR". Separate saves would probably manage that, because the old name is free by the second save. The first pass sees the table as it stands before any write, finds "EUR" still held by currency 4, and refuses the list. To allow it I would need to know who holds a name, and the checker only answers yes or no. The rule that a name is taken if another stored currency holds it at the start is simple to explain, and a caller can do the rename first.

The checks do not turn the list into a transaction. If row.Save() fails for a technical reason on the third item, the first two stay written. I see no transaction handling in the lines I am working with, so I would not invent any here. The damage is limited, because the stored id and rank are copied back onto each entity after its save. A retry with the same objects then probably updates the first two instead of adding them again. The comment on SaveAll promises only what the checks deliver: a clashing name or a currency listed twice writes nothing.

The duplicate error is now needed in three places, so DuplicateError builds it with the same text keys and the same inner exception as the present throw. A caller that handles the error from a single save can handle the one from a list in the same way. The error does not say which item clashed, which is a little less helpful for a list, but changing the text would alter what single saves report. The only new import is System.Collections.Generic, for the two sets.

Tests should pin the refusal first: the "NOK", "SEK", "NOK" list throws SoDuplicateException and the number of stored currencies is unchanged, and the same holds when the last name belongs to another stored currency or when id 7 appears twice. A valid list of two new items should come back in the same order with distinct ids and rising ranks. A list mixing an existing currency under its own name with a new one should pass, an empty list should return empty, and a caller without the rights should be refused even then. For the single save, one test each for a new currency, an unchanged name and a taken name is enough to show that splitting it changes nothing.

@@ -2,7 +2,8 @@
  * Maps currency list items between the service entity and the currency database row, and saves
  * them. Save is the write path. It checks that the caller holds the admin-lists or admin-all
  * right, then builds a row with PopulateFromEntity. It rejects a name already used by another
- * currency, saves, then copies the stored id and rank back onto the entity. Reads go through
+ * currency, saves, then copies the stored id and rank back onto the entity. SaveAll does the
+ * same for a list, but checks every item before it writes the first. Reads go through
  * GetFromId and PopulateFromRow(s), which need no permission check.
  */
 using ZenreTix.CRM.Rows;
@@ -12,6 +13,7 @@
 using ZenreTix.Data;
 using ZenreTix.Exceptions;
 using System;
+using System.Collections.Generic;
 
 namespace ZenreTix.CRM.Services.Implementation.BL
 {
@@ -35,7 +37,7 @@
 
 		public static CurrencyRow PopulateFromEntity(Services.CurrencyEntity ce)
 		{
-			var row = (CurrencyRow)new CurrencyRow.IdxCurrencyId(ce.CurrencyId);
+			var row = LoadRow(ce.CurrencyId);
 			// IsNew tells whether the id matched a stored currency. A new row takes the next free
 			// rank in the table and ignores the entity's Rank, while an existing row keeps the
 			// rank the entity carries.
@@ -48,6 +50,8 @@
 			row.Rate = ce.Rate;
 			row.Units = ce.Units;
 			row.Tooltip = ce.Tooltip;
+			// The next rank depends on what is stored right now. When several new currencies are
+			// saved, each row must be built after the one before it is saved, or they share a rank.
 		    row.Rank = (short)(isNew
 		        ? ListsHelper.GetNextRank(row.TableInfo.DbName)
 		        : ce.Rank);
@@ -83,12 +87,28 @@
 		{
 			CheckPermissions();
 
+			return Store(ce);
+		}
+
+		// Saves the currencies in the order given. All of them are checked before the first is
+		// written, so a clashing name or a currency listed twice leaves the table untouched.
+		public static Services.CurrencyEntity[] SaveAll(Services.CurrencyEntity[] items)
+		{
+			CheckPermissions();
+			CheckList(items);
+
+			foreach (var ce in items)
+				Store(ce);
+
+			return items;
+		}
+
+		// Writes one currency. The caller has already checked the permissions.
+		private static Services.CurrencyEntity Store(Services.CurrencyEntity ce)
+		{
 			var row = PopulateFromEntity(ce);
 
-			// The entity's own id is passed so that, on update, a currency does not clash with its
-			// own stored name.
-			if (SoDuplicateChecker.CheckIfFieldHasValue(row.TableInfo.FindField("name"), ce.Name, ce.CurrencyId))
-				throw new SoDuplicateException("[SR_LIST_ITEM_DUPLICATE_ERR]", new Exception(), "[SR_LIST_ITEM_DUPLICATE_ERR]");
+			CheckNameIsFree(row, ce);
 
 			row.Save();
 
@@ -100,7 +120,7 @@
 
 		public static Services.CurrencyEntity GetFromId(int currencyEntityId)
 		{
-			return GetFromRow((CurrencyRow)new CurrencyRow.IdxCurrencyId(currencyEntityId));
+			return GetFromRow(LoadRow(currencyEntityId));
 		}
 
 		private static Services.CurrencyEntity GetFromRow(CurrencyRow row)
@@ -113,6 +133,43 @@
             return GetFromId(CurrencyConversionHelper.BaseCurrency.CurrencyId);
         }
 
+		private static CurrencyRow LoadRow(int currencyId)
+		{
+			return (CurrencyRow)new CurrencyRow.IdxCurrencyId(currencyId);
+		}
+
+		private static void CheckList(Services.CurrencyEntity[] items)
+		{
+			// Clashes between items of the list are not in the table yet, so they are found here.
+			var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			var ids = new HashSet<int>();
+
+			foreach (var ce in items)
+			{
+				// New currencies all carry the id 0, so only stored ones can be listed twice.
+				if (ce.CurrencyId != 0 && !ids.Add(ce.CurrencyId))
+					throw DuplicateError();
+
+				if (!names.Add(ce.Name))
+					throw DuplicateError();
+
+				CheckNameIsFree(LoadRow(ce.CurrencyId), ce);
+			}
+		}
+
+		private static void CheckNameIsFree(CurrencyRow row, Services.CurrencyEntity ce)
+		{
+			// The entity's own id is passed so that, on update, a currency does not clash with its
+			// own stored name.
+			if (SoDuplicateChecker.CheckIfFieldHasValue(row.TableInfo.FindField("name"), ce.Name, ce.CurrencyId))
+				throw DuplicateError();
+		}
+
+		private static SoDuplicateException DuplicateError()
+		{
+			return new SoDuplicateException("[SR_LIST_ITEM_DUPLICATE_ERR]", new Exception(), "[SR_LIST_ITEM_DUPLICATE_ERR]");
+		}
+
 	    private static void CheckPermissions()
 		{
 			FunctionRightCache cache = FunctionRightCache.GetCurrent();
